The device control store keeps the class session's share request, leave request, screen lock, focus, current sharer, exit block and teacher-initiated share values, but it changes them silently. Code that must react when a teacher locks the screen or blocks exit can only read the values again and again. Let interested code be told when one of these values really changes, and which one. Setting a value it already has should stay quiet. Replacing the whole data object should always count as a change to everything. The pending screen-share operation id stays out of this, and existing calls keep working as they do.

The store is a holder of class session state, and every setter I look at does one thing: it writes a property on `_data` and returns. `setIsScreenLockEnable` writes `IsScreenLockEnable`, `setIsFocusEnable` writes `IsFocusActive`, `SetScreenSharer` writes `CurrentScreenSharerId`, and the others follow the same pattern. Nothing leaves the method, so no other part of the program learns that the value has moved. For a passive record that would be fine, but these are controls: a lock or an exit block only means something when the device acts on it.

The consequence is that any code wanting to act has two options today. It can poll the store and compare against its own copy, or it can be called by hand from each place that writes. Polling is late by however long the interval is, and hand-written calls are easy to forget when a new writer turns up. The writes already pass through these few setters, so the store is the natural place to say that something happened.

I want one event rather than one per value. Seven events would mean seven subscriptions for a screen that shows the overall control state, and replacing the data object would have to fire all of them in some arbitrary order. A single event with a flags enum covers both cases: a setter passes the one part it touched, and `setDeviceControlData` passes `All`. A listener that only cares about the lock tests for `ScreenLock` and gets the right answer either way, without knowing whether it came from a setter or a replacement.

The event carries the part and not the new value. The values have different types, namely the two request states, `ControlState`, a string and booleans, so a payload would have to be an object or a class with mostly irrelevant members. The listener can read the current value from the store instead. That works because I raise the event after the assignment, so whatever the handler reads is already the new state.

Quiet repeats matter. Remote commands are probably sent more than once, and reapplying a lock or redrawing a share banner for an identical value is wasted work. Each setter therefore compares first and returns when nothing differs. Take a held object whose `IsExitBlocked` is false and call `setIsExitBlocked(true)` twice. Today both calls assign true and neither tells anyone. With the new lines the first call stores true and raises the event with `ExitBlock`, while the second finds true equal to true and returns. The stored result is the same as before in both steps.

The same holds for the sharer id. With `CurrentScreenSharerId` at "student-1", calling `SetScreenSharer("student-2")` stores the new id and announces `ScreenSharer`; calling it again with "student-2" announces nothing. String equality in C# compares contents and copes with null on either side, so clearing the sharer with null or an empty string needs no special case. Going from null to an empty string does count as a change, which is accurate, since a reader sees a different value.

For a replacement I considered comparing the old and new objects property by property and reporting only the differences. I decide against it because `getDeviceControlData` gives callers a `DeviceControlClassData`, which is probably the held instance itself. If someone takes it, alters it and hands it back, old and new are the same object, and a comparison would report no difference although the state has moved. Announcing `All` every time is simple and cannot miss anything. The price is an occasional redundant refresh, which a listener that applies current state can absorb.

That shared object also marks the limit of the feature. If a caller changes a property directly on the object and never hands it back, no setter runs and no event is raised. Closing that gap would mean returning copies or making the data class observable, and either would alter what existing callers receive. I state the limit in the comment on the event, so nobody relies on more than the store delivers.

The behaviour with no held object has to stay as it is. After `setDeviceControlData(null)` the event fires with `All`, which is right, because the readable state has changed. Most setters then still fail on the missing object, now at the comparison instead of the assignment, with the same exception type and with no event. `setIsTeacherInitiatedShare` is the exception: it drops the value when `_data` is null, and I keep that by adding the comparison to its existing condition. A dropped value is never announced, because nothing was stored.

The pending screen-share operation id stays out on purpose. The existing comment says it is kept outside `_data` and that replacing the object leaves it unchanged, so including it in `All` would be untrue. It is also bookkeeping for an operation in progress and not a control the device has to obey. I add a line to the header comment so that the omission reads as a decision.

Handlers run synchronously on the thread that calls the setter. A handler that throws passes its exception to that caller, though the value is already stored by then. A handler that sets another value causes a nested notification; setting the same value again ends at once in the comparison, so a simple echo cannot loop. I leave moving to a UI thread to the listener, because the store has no knowledge of one. As for reach, `DeviceControlClassDataRepository` holds the store in a private field and forwards calls to it, so code that only knows the repository will need the event passed on there later. Its present calls keep their signatures and results.

Tests should subscribe, record the received parts, and check each setter once with a new value and once with the same value, expecting exactly one entry with the matching part. One should read the store inside the handler to prove that the new value is already in place. Replacement deserves three cases, a fresh object, the same instance and null, each giving a single `All`. Last, setting the teacher-initiated flag after a null replacement should add no entry, and neither should setting or clearing the pending operation id.

@@ -5,14 +5,52 @@
  * The request-state getters and the two bool getters fall back to defaults when no object is held.
  * The other setters, except setIsTeacherInitiatedShare, and GetScreenSharer require one. The
  * pending screen-share operation id lives in its own field, outside the shared object.
+ * DeviceControlDataChanged tells listeners which value of the shared object has changed; the
+ * pending operation id is bookkeeping and is not announced.
  */
+using System;
 using ClassControl.Domain.Enums.DeviceControl;
 using ClassControl.Domain.Models;
 
 namespace Database.InMemoryStore
 {
+    /// <summary>
+    /// Names the values of the held DeviceControlClassData that a change can touch. The members are
+    /// flags, so one notification can stand for several values.
+    /// </summary>
+    [Flags]
+    public enum DeviceControlDataParts
+    {
+        None = 0,
+        ShareRequest = 1,
+        LeaveRequest = 2,
+        ScreenLock = 4,
+        Focus = 8,
+        ScreenSharer = 16,
+        ExitBlock = 32,
+        TeacherInitiatedShare = 64,
+
+        /// <summary>
+        /// Every value at once, used when the whole object is replaced.
+        /// </summary>
+        All = ShareRequest | LeaveRequest | ScreenLock | Focus | ScreenSharer | ExitBlock
+            | TeacherInitiatedShare
+    }
+
     public class DeviceControlClassDataStore : InMemorySimpleDataStore<DeviceControlClassData>
     {
+        /// <summary>
+        /// Raised after a setter has stored a different value, or after the whole object has been
+        /// replaced. Handlers run on the thread of the caller. Changes made directly on the object
+        /// returned by getDeviceControlData are not announced.
+        /// </summary>
+        public event Action<DeviceControlDataParts>? DeviceControlDataChanged;
+
+        private void RaiseDeviceControlDataChanged(DeviceControlDataParts parts)
+        {
+            DeviceControlDataChanged?.Invoke(parts);
+        }
+
         /// <summary>
         /// Kept outside _data, so replacing the object through setDeviceControlData leaves this id
         /// unchanged; only the setter and ClearPendingScreenShareOperationId change it.
@@ -29,11 +67,13 @@
 
         /// <summary>
         /// Replaces the whole object; a null argument makes the null-guarded getters return their
-        /// defaults.
+        /// defaults. Always announced as a change of all parts, because the caller may hand back the
+        /// held object after altering it, which leaves no old values to compare with.
         /// </summary>
         public void setDeviceControlData(DeviceControlClassData deviceControlData)
         {
             SetData(deviceControlData);
+            RaiseDeviceControlDataChanged(DeviceControlDataParts.All);
         }
 
         public DeviceControlClassData getDeviceControlData()
@@ -50,7 +90,11 @@
 
         public void setAskForShareState(ScreenShareRequestState request)
         {
+            if (_data.AskToShareRequest == request)
+                return;
+
             _data.AskToShareRequest = request;
+            RaiseDeviceControlDataChanged(DeviceControlDataParts.ShareRequest);
         }
 
         public AskToLeaveRequestState getAskToLeaveState()
@@ -62,21 +106,37 @@
 
         public void setAskToLeaveState(AskToLeaveRequestState request)
         {
+            if (_data.AskToLeave == request)
+                return;
+
             _data.AskToLeave = request;
+            RaiseDeviceControlDataChanged(DeviceControlDataParts.LeaveRequest);
         }
         public void setIsScreenLockEnable(ControlState enable)
         {
+            if (_data.IsScreenLockEnable == enable)
+                return;
+
             _data.IsScreenLockEnable = enable;
+            RaiseDeviceControlDataChanged(DeviceControlDataParts.ScreenLock);
         }
 
         public void setIsFocusEnable(ControlState enable)
         {
+            if (_data.IsFocusActive == enable)
+                return;
+
             _data.IsFocusActive = enable;
+            RaiseDeviceControlDataChanged(DeviceControlDataParts.Focus);
         }
 
         public void SetScreenSharer(string id)
         {
+            if (_data.CurrentScreenSharerId == id)
+                return;
+
             _data.CurrentScreenSharerId = id;
+            RaiseDeviceControlDataChanged(DeviceControlDataParts.ScreenSharer);
         }
 
         public string GetScreenSharer()
@@ -101,7 +161,11 @@
 
         public void setIsExitBlocked(bool blocked)
         {
+            if (_data.IsExitBlocked == blocked)
+                return;
+
             _data.IsExitBlocked = blocked;
+            RaiseDeviceControlDataChanged(DeviceControlDataParts.ExitBlock);
         }
 
         public bool getIsExitBlocked()
@@ -117,9 +181,10 @@
         public void setIsTeacherInitiatedShare(bool value)
         {
             // With no object held, the value is dropped rather than stored.
-            if (_data != null)
+            if (_data != null && _data.IsTeacherInitiatedShare != value)
             {
                 _data.IsTeacherInitiatedShare = value;
+                RaiseDeviceControlDataChanged(DeviceControlDataParts.TeacherInitiatedShare);
             }
         }
     }
